Creating a promotional activity or a language's site configuration does not store the same thing as editing one. New configuration accepts at most 300 characters of keywords or description and 100 of the notice, while editing allows far longer text. Activity content is capped at 80000 characters on creation but has no such cap on editing. The column lists and values are also kept by hand, separately for each statement, so they can drift again. Make creating and editing follow one definition per table, with the more generous limits in both cases. Method signatures and returned row counts stay as they are.

Four methods insert or update rows of these two tables from an entity: AddActivity and EditActivity for promotions, AddConfig and EditConfig for per-language settings. Each spells out its SQL as literal text and then lists OleDbParameter objects that must line up with it. For the configuration that means a column list, a list of placeholders and 39 numbered slots in the insert, then another 38 assignments, a where clause and 39 more slots in the update. Nothing ties those lists together except care.

The lists have already drifted. AddConfig binds keywords and description as VarChar with size 300 and Notice as VarChar with size 100, whereas EditConfig binds all three as LongVarChar with size 80000. For a string parameter, Size is the largest amount of data sent, so a longer value loses its tail on creation without an error. The same text saved through the edit path goes through whole, up to the larger size.

A notice of 150 characters shows it. Under the present AddConfig the parameter is limited to 100, so the new row gets at most the first 100 characters. Passing the same Config to EditConfig afterwards sends all 150. With one shared list both calls bind Notice as LongVarChar with 80000, and both send 150. Keywords of 400 characters behave likewise: 300 at most on creation now, 400 in both cases afterwards.

Activities have a milder version of this. AddActivity binds Content with size 80000 and EditActivity with size 0, which I read as no explicit limit. A body of 90000 characters is therefore restricted when the activity is created but not when it is edited. The dates and the cost also carry different sizes, 4 and 8 against 0, but those are fixed-width types, so I expect no difference in what is stored.

The small remedy is to change three types in AddConfig and one size in AddActivity. That cures today's symptom and leaves the cause, because the next column would still need matching entries in several separate places. Positional binding makes a slip there nasty: a shifted slot can put a value in a neighbouring column of a compatible type and still report one affected row. I would rather have the statement follow from the parameters, so that there is no second order to keep.

The parameter names already match the column names, apart from the @ prefix and some letter case, so I can derive the SQL from them. One helper walks the array and produces an insert, another produces an update. Each column and placeholder comes from the same element in the same pass, so the text and the array cannot disagree about order. A separate column descriptor type would work too, but it would repeat names that every MakeInParam call already carries.

The update needs one extra convention: the last parameter is the key and everything before it goes into the set list. That is how both updates are arranged today, with AutoId last for activities and Languages last for configuration. I keep the rule explicit in comments, because putting another parameter last would turn that column into the key. With an array of Content, Title and AutoId, the update helper gives set [Content]=@Content,[Title]=@Title where [AutoId]=@AutoId, which is the shape of the existing statement.

For activities, the six columns common to both operations belong in one method, and the caller supplies the seventh parameter. AddActivity passes Languages and EditActivity passes AutoId. This preserves a deliberate distinction: the language is written at creation and is not altered by an edit. Listing Languages in the common part would let an edit move a promotion to another language, which nobody is asking for.

For configuration the situation is simpler, since both operations use the same 39 values. The insert currently has Languages before NewsTitleNum and BrandNameLength, while the update has it at the end. I settle on the update's order. An insert with a named column list does not care which column comes first, so moving Languages to slot 38 changes nothing that is stored, and the one array then serves both statements. The numbered block in AddConfig can become the shared list almost as it stands, which keeps the sizes of the remaining fields easy to compare.

Some names in that block differ from the column spelling only by case, such as @KeyWords for keywords or @MsnList for MSNList. Until now the names were irrelevant to the insert, because binding is positional; now they supply the column names. Access compares bracketed identifiers without regard to case, so these still resolve. A misspelled name, on the other hand, would now fail as an unknown column or parameter, and that is a better failure than a silent shift. The comment that calls the letter case harmless under positional binding has to be rewritten to say this.

I depend on MakeInParam keeping the given name in ParameterName. It probably just passes the name to the OleDbParameter constructor, but that should be checked. Stripping any leading @ and adding it back for the placeholder makes the helpers indifferent to whether the prefix survives. I leave every call to MakeInParam with its typed argument instead of routing values through an object-typed wrapper, so overload resolution there is the same as now. Access is a partial class, so the new private names also have to be free in its other parts.

For the limits I take the more generous side each time: LongVarChar with 80000 for the three settings, and size 0 for activity content. Adopting the stricter values would make edits start dropping text they accept now. What I cannot settle from these statements is the column types in the database itself. EditConfig already sends long text to those columns, so they are probably memo fields, but if one is a short text column, a creation that used to be trimmed may be refused by the database instead, exactly as the edit would be. The EqualRMBValPerPoint size becomes 9 in both cases, which should not matter for a decimal.

RegistrationAgreement must stay out of the shared list. It has its own method, and including it would let an ordinary save of the settings overwrite the agreement text. The affected-row results do not change either: each method still hands its text and array to RunParamedSqlReturnAffectedRowNum and returns that count, so editing a language or id with no row still gives 0.

Tests against a scratch Access database should pin the round trip. Create a configuration with a distinct value in every field, including a 150-character notice and 400-character keywords, read it back and compare column by column; then edit it with other values and compare again, checking that a second language's row is untouched. For activities, create one with content above 80000 characters, then edit it with a different Languages value and confirm that the stored language is still the first. Distinct values matter, because they are what exposes two swapped columns.

@@ -5,7 +5,9 @@
  * from AccessHelper.MakeInParam and hands both to an AccessHelper runner, which returns a DataSet,
  * a first cell value or an affected-row count. Paged lists pass a table, column list, optional
  * condition fragment, page size, page index and sort column to AccessHelper.SqlBuilder. Search
- * methods add a condition only for criteria that differ from their "unset" value.
+ * methods add a condition only for criteria that differ from their "unset" value. Inserts and
+ * updates of activities and site configuration derive their SQL from one parameter list per table,
+ * so adding and editing always agree on columns, types and sizes.
  */
 using System;
 using System.Data;
@@ -18,6 +20,61 @@
 {
     public partial class Access:IDataProvider
     {
+        #region 写入语句
+        /// <summary>
+        /// 按参数顺序生成插入语句
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="parameters">参数数组，参数名去掉@即为列名</param>
+        /// <returns>插入语句</returns>
+        private static string InsertText(string table, OleDbParameter[] parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            // Column and placeholder come from the same array element, so the text always matches
+            // the order in which OLE DB binds the parameters.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                string name = parameter.ParameterName.TrimStart('@');
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append("[").Append(name).Append("]");
+                values.Append("@").Append(name);
+            }
+            return "insert into " + table + "(" + columns.ToString() + ") values(" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 按参数顺序生成更新语句，最后一个参数作为更新条件
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="parameters">参数数组，参数名去掉@即为列名</param>
+        /// <returns>更新语句</returns>
+        private static string UpdateText(string table, OleDbParameter[] parameters)
+        {
+            StringBuilder text = new StringBuilder("update " + table + " set ");
+            int last = parameters.Length - 1;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string name = parameters[i].ParameterName.TrimStart('@');
+                // Everything before the last parameter is a SET column. The last one is the key.
+                if (i == last)
+                {
+                    text.Append(" where ");
+                }
+                else if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append("[").Append(name).Append("]=@").Append(name);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region 帮助信息
         /// <summary>
         /// 取得帮助信息列表
@@ -87,6 +144,26 @@
         #region 促销活动
 
         /// <summary>
+        /// 促销活动添加和修改共用的参数
+        /// </summary>
+        /// <param name="a">促销活动实体类</param>
+        /// <param name="last">最后一个参数：添加时为语言，修改时为编号</param>
+        /// <returns>参数数组</returns>
+        private static OleDbParameter[] ActivityParameters(Activity a, OleDbParameter last)
+        {
+            // The parameter names supply the column names of both statements. Content has size 0,
+            // so neither adding nor editing sets an explicit limit on its length.
+            return new OleDbParameter[]{
+                AccessHelper.MakeInParam("@Content",OleDbType.LongVarChar,0,a.Content),
+                AccessHelper.MakeInParam("@StartTime",OleDbType.Date,0,a.StartTime),
+                AccessHelper.MakeInParam("@EndTime",OleDbType.Date,0,a.EndTime),
+                AccessHelper.MakeInParam("@Remarks",OleDbType.VarChar,200,a.Remarks),
+                AccessHelper.MakeInParam("@BottomConsumeCost",OleDbType.Currency,0,a.BottomConsumeCost),
+                AccessHelper.MakeInParam("@Title",OleDbType.VarChar,100,a.Title),
+                last};
+        }
+
+        /// <summary>
         /// 添加促销活动
         /// </summary>
         /// <param name="a">促销活动实体类</param>
@@ -97,16 +174,9 @@
             // Languages is written on insert but is absent from EditActivity's SET list, so an
             // activity keeps the language it was created with. The method returns the affected-row
             // count, so 1 means the row was inserted.
-            builder.Append("insert into MisaZo_Activity([Content],[StartTime],[EndTime],[Remarks],[BottomConsumeCost],[Languages],[Title])" +
-				"values(@Content,@StartTime,@EndTime,@Remarks,@BottomConsumeCost,@Languages,@Title)");
-            OleDbParameter[] parameters = new OleDbParameter[]{
-				  AccessHelper.MakeInParam("@Content",OleDbType.LongVarChar,80000,a.Content),
-				  AccessHelper.MakeInParam("@StartTime",OleDbType.Date,4,a.StartTime),
-				  AccessHelper.MakeInParam("@EndTime",OleDbType.Date,4,a.EndTime),
-				  AccessHelper.MakeInParam("@Remarks",OleDbType.VarChar,200,a.Remarks),
-				  AccessHelper.MakeInParam("@BottomConsumeCost",OleDbType.Currency,8,a.BottomConsumeCost),
-                  AccessHelper.MakeInParam("@Languages",OleDbType.VarChar,20,a.Languages),
-                  AccessHelper.MakeInParam("@Title",OleDbType.VarChar,100,a.Title)};
+            OleDbParameter[] parameters = ActivityParameters(a,
+                AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, a.Languages));
+            builder.Append(InsertText("MisaZo_Activity", parameters));
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(
                 builder.ToString(), parameters);
         }
@@ -122,18 +192,11 @@
 			// Rows are matched only by [AutoId], so a return of 0 means no activity had that id.
 			// Every listed column is overwritten, so callers must pass the full entity, not just
 			// the fields that changed.
-			builder.Append("update MisaZo_Activity Set [Content]=@Content,[StartTime]=@StartTime,[EndTime]=@EndTime,[Remarks]=@Remarks," +
-                "[BottomConsumeCost]=@BottomConsumeCost,[Title]=@Title where [AutoId]=@AutoId");
-            // @AutoId is last because its placeholder is last in the statement. With positional
-            // binding, moving it would bind the id to a SET column and the WHERE clause to Title.
-            OleDbParameter[] parameters = new OleDbParameter[]{
-				  AccessHelper.MakeInParam("@Content",OleDbType.LongVarChar,0,a.Content),
-				  AccessHelper.MakeInParam("@StartTime",OleDbType.Date,0,a.StartTime),
-				  AccessHelper.MakeInParam("@EndTime",OleDbType.Date,0,a.EndTime),
-				  AccessHelper.MakeInParam("@Remarks",OleDbType.VarChar,200,a.Remarks),
-				  AccessHelper.MakeInParam("@BottomConsumeCost",OleDbType.Currency,0,a.BottomConsumeCost),
-                    AccessHelper.MakeInParam("@Title",OleDbType.VarChar,100,a.Title),
-                    AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,a.AutoId)};
+            // @AutoId is passed as the last parameter because UpdateText turns the last one into
+            // the WHERE clause.
+            OleDbParameter[] parameters = ActivityParameters(a,
+                AccessHelper.MakeInParam("@AutoId", OleDbType.Integer, 4, a.AutoId));
+            builder.Append(UpdateText("MisaZo_Activity", parameters));
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(
                 builder.ToString(), parameters);
         }
@@ -266,30 +329,32 @@
         public int AddConfig(Config c)
         {
             // Inserts one configuration row carrying the Languages value, alongside all display,
-            // contact and layout settings. RegistrationAgreement is not in this column list and is
+            // contact and layout settings. RegistrationAgreement is not in ConfigParameters and is
             // set only through EditRegistrationAgreement.
             builder = new StringBuilder();
-            builder.Append("INSERT INTO MisaZo_Config ( ");
-            builder.Append("[siteName] ,[title] ,[keywords] ,[description] ,[SiteDomain] ,[Address] ,[Postcode] ,[Contact],");
-            builder.Append("[OnlineChat] ,[companyName] ,[Tell] ,[Fax] ,[Email] ,");
-            builder.Append("[CellPhone] ,[Logo] ,[UrlIconPicPath] ,[InnerStatisticNum] ,[OuterStatisticCode] ,[Notice] ,");
-            builder.Append("[ClientCopyRight] ,[SitePollCode] ,[QQList] ,[MSNList] ,[ProNameLength] ,[CategoryNameLength] ,");
-            builder.Append("[ProPageSize] ,[ProRowNum] ,[CatPageSize] ,[CatRowNum] ,[DefaultUILanguage] ,[MessageBottomCharNum] ,");
-            builder.Append("[MessageFilteringWords] ,[CommentBottomCharNum] ,[CommentFilteringWords] ,[ShowingNewsNum] ,");
-            builder.Append("[EqualRMBValPerPoint] ,[Languages],[NewsTitleNum],[BrandNameLength] ) ");
-            builder.Append("VALUES (@siteName,@title,@keywords,@description,@SiteDomain,@Address,@Postcode,@Contact,@OnlineChat,@companyName,");
-            builder.Append("@Tell,@Fax,@Email,@CellPhone,@Logo,@UrlIconPicPath,@InnerStatisticNum,");
-            builder.Append("@OuterStatisticCode,@Notice,@ClientCopyRight,@SitePollCode,@QQList,@MSNList,@ProNameLength,@CategoryNameLength,");
-            builder.Append("@ProPageSize,@ProRowNum,@CatPageSize,@CatRowNum,@DefaultUILanguage,@MessageBottomCharNum,@MessageFilteringWords,");
-            builder.Append("@CommentBottomCharNum,@CommentFilteringWords,@ShowingNewsNum,@EqualRMBValPerPoint,@Languages,@NewsTitleNum,@BrandNameLength)");
-            // Sized for exactly 39 placeholders. Indices 0–38 follow the INSERT column order, so
-            // any added column needs a new slot at the matching position. The letter case of names
-            // such as @SiteName or @MsnList has no effect under positional binding.
+            OleDbParameter[] parameters = ConfigParameters(c);
+            builder.Append(InsertText("MisaZo_Config", parameters));
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(
+                builder.ToString(),
+                parameters);
+        }
+
+        /// <summary>
+        /// 系统配置添加和修改共用的参数
+        /// </summary>
+        /// <param name="c">系统配置实体类</param>
+        /// <returns>参数数组，最后一个为语言</returns>
+        private static OleDbParameter[] ConfigParameters(Config c)
+        {
+            // One slot per written column. The SQL of AddConfig and EditConfig is derived from
+            // these names, so a new column only needs a slot here, placed before @Languages. The
+            // letter case of names such as @SiteName or @MsnList has no effect, because Access
+            // matches column names without regard to case.
             OleDbParameter[] parameters = new OleDbParameter[39];
             parameters[0] = AccessHelper.MakeInParam("@SiteName", OleDbType.VarChar, 50, c.siteName);
             parameters[1] = AccessHelper.MakeInParam("@Title", OleDbType.VarChar, 200, c.title);
-            parameters[2] = AccessHelper.MakeInParam("@KeyWords", OleDbType.VarChar, 300, c.keywords);
-            parameters[3] = AccessHelper.MakeInParam("@Description", OleDbType.VarChar, 300, c.description);
+            parameters[2] = AccessHelper.MakeInParam("@KeyWords", OleDbType.LongVarChar, 80000, c.keywords);
+            parameters[3] = AccessHelper.MakeInParam("@Description", OleDbType.LongVarChar, 80000, c.description);
             parameters[4] = AccessHelper.MakeInParam("@SiteDomain", OleDbType.VarChar, 100, c.SiteDomain);
             parameters[5] = AccessHelper.MakeInParam("@Address", OleDbType.VarChar, 100, c.Address);
             parameters[6] = AccessHelper.MakeInParam("@PostCode", OleDbType.VarChar, 10, c.Postcode);
@@ -303,10 +368,10 @@
             parameters[14] = AccessHelper.MakeInParam("@Logo", OleDbType.VarChar, 100, c.Logo);
             parameters[15] = AccessHelper.MakeInParam("@UrlIconPicPath", OleDbType.VarChar, 100, c.UrlIconPicPath);
             parameters[16] = AccessHelper.MakeInParam("@InnerStatisticNum", OleDbType.VarChar, 20, c.InnerStatisticNum);
-            // OuterStatisticCode is bound as LongVarChar, while the other text settings in this
-            // insert use VarChar with the lengths shown.
+            // OuterStatisticCode and Notice are bound as LongVarChar, like keywords and
+            // description above. The other text settings use VarChar with the lengths shown.
             parameters[17] = AccessHelper.MakeInParam("@OuterStatisticCode", OleDbType.LongVarChar, 80000, c.OuterStatisticCode);
-            parameters[18] = AccessHelper.MakeInParam("@Notice", OleDbType.VarChar, 100, c.Notice);
+            parameters[18] = AccessHelper.MakeInParam("@Notice", OleDbType.LongVarChar, 80000, c.Notice);
             parameters[19] = AccessHelper.MakeInParam("@ClientCopyRight", OleDbType.VarChar, 50, c.ClientCopyRight);
             parameters[20] = AccessHelper.MakeInParam("@SitePollCode", OleDbType.VarChar, 50, c.SitePollCode);
             parameters[21] = AccessHelper.MakeInParam("@QQList", OleDbType.VarChar, 100, c.QQList);
@@ -325,15 +390,13 @@
             parameters[32] = AccessHelper.MakeInParam("@CommentBottomCharNum", OleDbType.SmallInt, 2, c.CommentBottomCharNum);
             parameters[33] = AccessHelper.MakeInParam("@CommentFilteringWords", OleDbType.VarChar, 100, c.CommentFilteringWords);
             parameters[34] = AccessHelper.MakeInParam("@ShowingNewsNum", OleDbType.SmallInt, 2, c.ShowingNewsNum);
-            // The points-to-money ratio is the only Decimal setting. It is bound with size 9 here
-            // and size 0 in EditConfig.
+            // The points-to-money ratio is the only Decimal setting.
             parameters[35] = AccessHelper.MakeInParam("@EqualRMBValPerPoint", OleDbType.Decimal, 9, c.EqualRMBValPerPoint);
-            parameters[36] = AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, c.Languages);
-            parameters[37] = AccessHelper.MakeInParam("@NewsTitleNum", OleDbType.SmallInt, 2, c.NewsTitleNum);
-            parameters[38] = AccessHelper.MakeInParam("@BrandNameLength", OleDbType.SmallInt, 2, c.BrandNameLength);
-            return AccessHelper.RunParamedSqlReturnAffectedRowNum(
-                builder.ToString(),
-                parameters);
+            parameters[36] = AccessHelper.MakeInParam("@NewsTitleNum", OleDbType.SmallInt, 2, c.NewsTitleNum);
+            parameters[37] = AccessHelper.MakeInParam("@BrandNameLength", OleDbType.SmallInt, 2, c.BrandNameLength);
+            // @Languages must stay last: EditConfig selects the row by it.
+            parameters[38] = AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, c.Languages);
+            return parameters;
         }
 
         /// <summary>
@@ -347,66 +410,9 @@
             // selecting rows by [Languages]. Each language's configuration is therefore edited
             // separately, and the return value counts rows changed for that language.
             builder = new StringBuilder();
-            builder.Append("update MisaZo_Config set");
-            builder.Append("[siteName]=@siteName,[title]=@title,[keywords]=@keywords,[description]=@description,");
-            builder.Append("[SiteDomain]=@SiteDomain,[Address]=@Address,[Postcode]=@Postcode,[Contact]=@Contact,");
-            builder.Append("[OnlineChat]=@OnlineChat,[companyName]=@companyName,[Tell]=@Tell,[Fax]=@Fax,");
-            builder.Append("[Email]=@Email,");
-            builder.Append("[CellPhone]=@CellPhone,[Logo]=@Logo,[UrlIconPicPath]=@UrlIconPicPath,");
-            builder.Append("[InnerStatisticNum]=@InnerStatisticNum,[OuterStatisticCode]=@OuterStatisticCode,");
-            builder.Append("[Notice]=@Notice,[ClientCopyRight]=@ClientCopyRight,[SitePollCode]=@SitePollCode,");
-            builder.Append("[QQList]=@QQList,[MSNList]=@MSNList,[ProNameLength]=@ProNameLength,");
-            builder.Append("[CategoryNameLength]=@CategoryNameLength,[ProPageSize]=@ProPageSize,");
-            builder.Append("[ProRowNum]=@ProRowNum,[CatPageSize]=@CatPageSize,[CatRowNum]=@CatRowNum,");
-            builder.Append("[DefaultUILanguage]=@DefaultUILanguage,[MessageBottomCharNum]=@MessageBottomCharNum,");
-            builder.Append("[MessageFilteringWords]=@MessageFilteringWords,[CommentBottomCharNum]=@CommentBottomCharNum,");
-            builder.Append("[CommentFilteringWords]=@CommentFilteringWords,[ShowingNewsNum]=@ShowingNewsNum,");
-            builder.Append("[EqualRMBValPerPoint]=@EqualRMBValPerPoint,[NewsTitleNum]=@NewsTitleNum,[BrandNameLength]=@BrandNameLength where [Languages]=@Languages");
-            // Index 38 is @Languages because the WHERE placeholder follows all SET placeholders.
-            // Compared with AddConfig, the last three slots are reordered as NewsTitleNum,
-            // BrandNameLength, then Languages to follow this statement's order.
-            OleDbParameter[] parameters = new OleDbParameter[39];
-            parameters[0] = AccessHelper.MakeInParam("@siteName", OleDbType.VarChar, 50, c.siteName);
-            parameters[1] = AccessHelper.MakeInParam("@title", OleDbType.VarChar, 200, c.title);
-            // Here keywords, description and Notice are bound as LongVarChar, whereas AddConfig
-            // binds them as VarChar with sizes 300, 300 and 100.
-            parameters[2] = AccessHelper.MakeInParam("@keywords", OleDbType.LongVarChar, 80000, c.keywords);
-            parameters[3] = AccessHelper.MakeInParam("@description", OleDbType.LongVarChar, 80000, c.description);
-            parameters[4] = AccessHelper.MakeInParam("@SiteDomain", OleDbType.VarChar, 100, c.SiteDomain);
-            parameters[5] = AccessHelper.MakeInParam("@Address", OleDbType.VarChar, 100, c.Address);
-            parameters[6] = AccessHelper.MakeInParam("@Postcode", OleDbType.VarChar, 10, c.Postcode);
-            parameters[7] = AccessHelper.MakeInParam("@Contact", OleDbType.VarChar, 20, c.Contact);
-            parameters[8] = AccessHelper.MakeInParam("@OnlineChat", OleDbType.VarChar, 200, c.OnlineChat);
-            parameters[9] = AccessHelper.MakeInParam("@companyName", OleDbType.VarChar, 50, c.companyName);
-            parameters[10] = AccessHelper.MakeInParam("@Tell", OleDbType.VarChar, 20, c.Tell);
-            parameters[11] = AccessHelper.MakeInParam("@Fax", OleDbType.VarChar, 20, c.Fax);
-            parameters[12] = AccessHelper.MakeInParam("@Email", OleDbType.VarChar, 20, c.Email);
-            parameters[13] = AccessHelper.MakeInParam("@CellPhone", OleDbType.VarChar, 20, c.CellPhone);
-            parameters[14] = AccessHelper.MakeInParam("@Logo", OleDbType.VarChar, 100, c.Logo);
-            parameters[15] = AccessHelper.MakeInParam("@UrlIconPicPath", OleDbType.VarChar, 100, c.UrlIconPicPath);
-            parameters[16] = AccessHelper.MakeInParam("@InnerStatisticNum", OleDbType.VarChar, 20, c.InnerStatisticNum);
-            parameters[17] = AccessHelper.MakeInParam("@OuterStatisticCode", OleDbType.LongVarChar, 80000, c.OuterStatisticCode);
-            parameters[18] = AccessHelper.MakeInParam("@Notice", OleDbType.LongVarChar, 80000, c.Notice);
-            parameters[19] = AccessHelper.MakeInParam("@ClientCopyRight", OleDbType.VarChar, 50, c.ClientCopyRight);
-            parameters[20] = AccessHelper.MakeInParam("@SitePollCode", OleDbType.VarChar, 50, c.SitePollCode);
-            parameters[21] = AccessHelper.MakeInParam("@QQList", OleDbType.VarChar, 100, c.QQList);
-            parameters[22] = AccessHelper.MakeInParam("@MSNList", OleDbType.VarChar, 100, c.MSNList);
-            parameters[23] = AccessHelper.MakeInParam("@ProNameLength", OleDbType.SmallInt, 2, c.ProNameLength);
-            parameters[24] = AccessHelper.MakeInParam("@CategoryNamelength", OleDbType.SmallInt, 2, c.CategoryNameLength);
-            parameters[25] = AccessHelper.MakeInParam("@ProPageSize", OleDbType.SmallInt, 2, c.ProPageSize);
-            parameters[26] = AccessHelper.MakeInParam("@ProRowNum", OleDbType.SmallInt, 2, c.ProRowNum);
-            parameters[27] = AccessHelper.MakeInParam("@CatPageSize", OleDbType.SmallInt, 2, c.CatPageSize);
-            parameters[28] = AccessHelper.MakeInParam("@CatRowNum", OleDbType.SmallInt, 2, c.CatRowNum);
-            parameters[29] = AccessHelper.MakeInParam("@DefaultUILanguage", OleDbType.VarChar, 10, c.DefaultUILanguage);
-            parameters[30] = AccessHelper.MakeInParam("@MessageBottomCharNum", OleDbType.SmallInt, 2, c.MessageBottomCharNum);
-            parameters[31] = AccessHelper.MakeInParam("@MessageFilteringWords", OleDbType.VarChar, 100, c.MessageFilteringWords);
-            parameters[32] = AccessHelper.MakeInParam("@CommentBottomCharNum", OleDbType.SmallInt, 2, c.CommentBottomCharNum);
-            parameters[33] = AccessHelper.MakeInParam("@CommentFilteringWords", OleDbType.VarChar, 100, c.CommentFilteringWords);
-            parameters[34] = AccessHelper.MakeInParam("@ShowingNewsNum", OleDbType.SmallInt, 2, c.ShowingNewsNum);
-            parameters[35] = AccessHelper.MakeInParam("@EqualRMBValPerPoint", OleDbType.Decimal, 0, c.EqualRMBValPerPoint);
-            parameters[36] = AccessHelper.MakeInParam("@NewsTitleNum", OleDbType.SmallInt, 2, c.NewsTitleNum);
-            parameters[37] = AccessHelper.MakeInParam("@BrandNameLength", OleDbType.SmallInt, 2, c.BrandNameLength);
-            parameters[38] = AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, c.Languages);
+            // The list ends with @Languages, which UpdateText turns into the WHERE clause.
+            OleDbParameter[] parameters = ConfigParameters(c);
+            builder.Append(UpdateText("MisaZo_Config", parameters));
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(
                 builder.ToString(),
                 parameters);
